On the settings page, the starting difficulty only cycles forward when confirmed: ask, 0, 1, 2, then back to ask. A player who overshoots has to press through every other value to get back. D-pad left should step the difficulty backwards, outside a running game.

In Settings, item 2 is the starting difficulty. When the item is confirmed, the setting advances one step. If mbAskForDifficulty is set, it clears and startingdifficulty becomes 0. Otherwise startingdifficulty is incremented, and on reaching 3 it wraps back to asking with startingdifficulty held at 0. Nothing steps the other way. Going from 1 back to 0 therefore takes three confirms: 1 to 2, 2 to ask, ask to 0. DoMenuJoy(5) probably handles only up, down and confirm, so left and right do nothing on this page today.

I want a backward step on D-pad left that mirrors the forward cycle exactly. From ask it goes to startingdifficulty 2 with asking cleared. From 0 it goes to asking, and startingdifficulty stays 0, which keeps the rule that it is 0 while asking. From 1 or 2 it decrements. I use Joy.Hit rather than Joy.Down, the same call the page already uses for B. Hit fires once per press, so holding the pad does not spin through the values every frame. Joy.Down is right for the audio sliders but would be wrong for a four-value cycle. I leave the confirm path alone, so the existing forward behaviour and its comment stay true. I also do not bind D-pad right, since confirm already steps forward and right might be read elsewhere in the menu code.

The new check runs after the block that pushes the cursor off items 2 and 3 during a game. It is also guarded by mbPlayingGame == false, because the difficulty is shown greyed out and must not change mid-game. It also requires selectedc to be false, so a confirm and a left press in the same frame do not cancel each other out. It sets bombtime to 20 like the other toggles. The doc comment on Settings gains a sentence about the new control.

Two examples. With asking on, a left press today leaves the setting unchanged; afterwards asking clears, startingdifficulty is 2 and the menu shows saDifficulty[2]. With startingdifficulty 0 and asking off, left today does nothing; afterwards asking is on and the menu shows saDifficulty[3]. A test should pin down the full left cycle, ask, 2, 1, 0, ask, and that nothing changes while mbPlayingGame is true.

@@ -389,6 +389,7 @@
 
 		/// <summary>
 		/// Runs one frame of the settings page, which has items 0 to 4. It always returns 0.
+		/// Outside a game, D-pad left on the difficulty item steps the setting backwards.
 		/// </summary>
 		public static int Settings()
 		{
@@ -438,6 +439,16 @@
             {
                 if (sel == 2) { sel = 4; }
                 else if (sel == 3) { sel = 1; }
+            }
+            // On the difficulty item, D-pad left steps the setting back through ask, 2, 1, 0,
+            // the reverse of the order a confirm cycles through. While asking,
+            // startingdifficulty stays at 0, as it does on the forward path.
+            if (mbPlayingGame == false && sel == 2 && selectedc == false && Joy.Hit(Buttons.DPadLeft, currentPlayer()))
+            {
+                if (mbAskForDifficulty == true) { mbAskForDifficulty = false; startingdifficulty = 2; }
+                else if (startingdifficulty == 0) { mbAskForDifficulty = true; }
+                else { startingdifficulty--; }
+                bombtime = 20;
             }
 			if (selectedc)
 			{
